A help node collection can hold several nodes with the same ObjectID. Loading a newer stream into a filled collection keeps the old nodes beside the new ones, and a string index then reaches only the last of each ID. Callers need a way to opt in to one node per ID: an appended or loaded node takes the held node's place, an inserted one moves the ID to the requested position, and repeats already held are merged when the behaviour is switched on. Nodes without an ID are never matched. The setting is not saved, and collections that do not opt in behave as today.

The collection lets a caller address a node by position or by ObjectID, but nothing keeps an ObjectID to one node. Append ends in a plain Add on the list, and Insert ends in a plain List.Insert. The comment in the loading method says outright that loaded nodes go after whatever is already held and that nothing is cleared first. So repeats arise easily, and the most natural way to get them is to load a second stream into a collection that already has content.

The string lookup then hides the problem. Its loop compares the requested ID with every element and overwrites Index1 on each match, so the last match wins. With two nodes called "A", the string "A" finds only the later one. The earlier one still counts and can still be reached by its number, but never by its name. For a help tree that probably means a stale entry sitting beside its replacement.

Take a collection holding A at 0 and B at 1, and load a stream that again carries A and B. Under the present lines the result is A, B, A, B: four nodes, and the string "A" resolves to position 2. With the new setting on, the loaded A takes position 0 and the loaded B takes position 1. The count stays at two and "A" resolves to 0. The order the user knows is kept and the content is the newer one.

I want this as a choice, not as new default behaviour. GeoIssueEntity builds a HelpTreeNodes and fills it from a stream, and HelpTreeNode does the same for its own child collection. Both expect to get back every node the stream carries. Dropping repeats there without being asked would change what they receive, so the setting starts as false and the Add path stays what it is for them.

There is already an acceptance check in front of Add, and refusing a repeated ID there looks tempting. It can only say yes or no, though. Refusing would keep the old node and silently discard the new one, which is the wrong way round when a newer stream is loaded. Clearing before the load is no answer either, because it loses nodes that the new stream does not mention. Replacing in place is what actually meets the need.

For Append the rule is simple. When ReplaceSameID is on, I look for the ID among the held nodes. If one is found, the new node goes into that slot; otherwise it is added at the end. Loading feeds each node through Append, so it needs no rule of its own, only a comment that tells the truth about both modes. A stream that itself repeats an ID collapses by the same rule as it is read.

Insert needs more thought, because the caller names a position. Leaving the node in its old slot would ignore that request, so an inserted ID moves. I resolve the position first, then find the held node, then insert, and only after that remove the old one. The order matters: if the position is out of range, List.Insert throws before anything has been taken out, so a bad index cannot cost the caller a node.

Inserting first shifts the old node by one whenever it stands at or after the requested position, so its index has to be raised in that case. With A, B, C held, inserting a new C at 0 gives C, A, B, C for a moment. The old C, found at 2, is now at 3 and is removed, leaving C, A, B. The present lines would leave all four nodes. Inserting a new A at 2 gives B, A, C: the new node stands before C as asked, though its final index is 1. The position is therefore read against the collection as it is before the old node goes, and the comment should say so. Inserting at the string "A" a node whose own ID is "A" simply takes that slot.

Switching the setting on for a collection that already has repeats must mean something definite. If nothing happened, Append would replace only the last of several matches and the others would linger. So switching on merges what is there: the last node of each ID survives, at the position of the first. That is exactly what appending the same nodes one by one with the setting on would give. A, B, A, A therefore becomes a two-element collection with the final A at 0 and B at 1. Setting true again runs the merge again, which helps a caller who has changed IDs in the meantime, since IDs are compared only when a node comes in or when true is assigned.

The merge walks forward and compares each element with the ones before it. That stretch is already free of repeats, so at most one earlier node can match. It needs a search bounded to the first few elements, while the string index needs one over the whole collection. I move the existing loop into one helper with a limit and use it for both. The comparison is the same string.Compare call, the last match still wins, and a miss still yields -1, so the check below it that throws for an unknown ID sees the same values as now.

Nodes without an ID need separate treatment. string.Compare regards two null strings as equal, and two empty ones as well, so a naive match would make every node without an ID replace the previous one and lose data. With the setting on, a null or empty ID therefore counts as having no counterpart, and such nodes are always added. That rule belongs only to the replacing paths. A string index still goes straight to the shared loop, so asking for an empty ID behaves as it does now. A null node is another matter: in this mode it fails when its ObjectID is read, where the default path simply goes on to Add. I accept that, because a null has no ID to keep unique.

The state has to live somewhere without disturbing saved data. The class probably still goes through binary serialization in places, and a new field there could trip over older data. I mark the field NonSerialized. After deserialization it is false, which is the present behaviour, and a caller who wants the mode assigns it again. The stream format does not get the setting either, and the property's comment says so.

The mode concerns one collection only. A replaced node goes out whole, with whatever children it carries, and is not blended with the new one. The child collections that HelpTreeNode creates start with the setting off. Passing it down the tree would need a change in that class, and merging subtrees is a larger question than the one here.

Tests should first pin the default: loading A, B twice gives four nodes, and "A" resolves to 2. With the setting on, the same steps give two nodes in the original order and the second A by reference. Further cases are both Insert examples above, an out-of-range Insert that throws and leaves the collection untouched, two nodes without IDs that both survive, and the merge of A, B, A, A on switching on. A string index for an unknown ID should still throw in both modes.

@@ -19,6 +19,12 @@
         /// 用来保存实体的列表
         /// </summary>
         private List<GeneralObject> m_HelpTreeNodes;
+        /// <summary>
+        /// Whether a node that comes in under an ID already held replaces the held node. Kept
+        /// out of binary serialization, so data serialized without it still fits.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ReplaceSameID;
         #endregion
         #region 构造函数
         /// <summary>
@@ -62,8 +68,9 @@
             //初始化唤起助手团体列表
             int Count;
             System.IO.BinaryReader reader = new System.IO.BinaryReader(AStream);
-            // Loaded nodes are appended after whatever the collection already holds; nothing is
-            // cleared first.
+            // Nothing is cleared first. Each loaded node goes through Append, so it lands after
+            // whatever the collection already holds, or, with ReplaceSameID on, in the place of
+            // the held node with the same ID.
             Count = reader.ReadInt32();
             for (int i = 0; i < Count; ++i)
             {
@@ -90,16 +97,7 @@
             {
                 Count = this.Count;
                 String str1 = (string)Index;
-                int i1;
-                Index1 = -1;
-                for (i1 = 0; i1 < Count; ++i1)
-                {
-                    // The match is
-                    // case-sensitive, and when IDs repeat the last match wins because the loop
-                    // does not stop early.
-                    if (string.Compare(str1, ((HelpTreeNode)(this[i1])).ObjectID) == 0)
-                        Index1 = i1;
-                }
+                Index1 = FindObjectID(str1, Count);
                 // An unknown string ID throws, so Delete, Insert and the indexer never get a
                 // negative position from a string index.
                 if ((int)Index1 < 0)
@@ -112,6 +110,35 @@
             return (int)Index1;
         }
         /// <summary>
+        /// Returns the position of the node with the given ObjectID among the first Limit
+        /// elements, or -1 when there is none.
+        /// </summary>
+        private int FindObjectID(string ID, int Limit)
+        {
+            int Position = -1;
+            for (int i = 0; i < Limit; ++i)
+            {
+                // The match is case-sensitive, and when IDs repeat the last match wins because
+                // the loop does not stop early.
+                if (string.Compare(ID, ((HelpTreeNode)(this[i])).ObjectID) == 0)
+                    Position = i;
+            }
+            return Position;
+        }
+        /// <summary>
+        /// Returns the position among the first Limit elements of the node that has the same
+        /// ObjectID as Value, or -1. A node without an ID never has a counterpart.
+        /// </summary>
+        private int FindSameID(GeneralObject Value, int Limit)
+        {
+            string ID = ((HelpTreeNode)Value).ObjectID;
+            if (string.IsNullOrEmpty(ID))
+            {
+                return -1;
+            }
+            return FindObjectID(ID, Limit);
+        }
+        /// <summary>
         /// 此方法将一个唤起助手的树节点添加至名为Value的数组
         /// </summary>
         /// <param name="Value">树节点名字</param>
@@ -119,7 +146,19 @@
         {
             if (IsValidElement(Value))
             {
-                this.m_HelpTreeNodes.Add((HelpTreeNode)Value);
+                int Held = -1;
+                if (this.m_ReplaceSameID)
+                {
+                    Held = FindSameID(Value, this.Count);
+                }
+                if (Held >= 0)
+                {
+                    this.m_HelpTreeNodes[Held] = (HelpTreeNode)Value;
+                }
+                else
+                {
+                    this.m_HelpTreeNodes.Add((HelpTreeNode)Value);
+                }
             }
         }
         /// <summary>
@@ -158,7 +197,21 @@
             {
                 // Inserting by string ID places the new node before the element with that ID; an
                 // int position follows List.Insert rules, which allow 0 through Count.
-                this.m_HelpTreeNodes.Insert(GetIntIndex(Index), (HelpTreeNode)Value);
+                int Position = GetIntIndex(Index);
+                int Held = -1;
+                if (this.m_ReplaceSameID)
+                {
+                    Held = FindSameID(Value, this.Count);
+                }
+                // The position counts the held node with the same ID, which is removed only
+                // after the insert, so a bad position throws with the collection unchanged.
+                this.m_HelpTreeNodes.Insert(Position, (HelpTreeNode)Value);
+                if (Held >= 0)
+                {
+                    if (Held >= Position)
+                        ++Held;
+                    this.m_HelpTreeNodes.RemoveAt(Held);
+                }
             }
         }
         /// <summary>
@@ -185,6 +238,49 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether a node that comes in under an ObjectID already held replaces the
+        /// held node. Append and LoadFromStream then reuse the held node's place, and Insert
+        /// moves the ID to the given position. Nodes without an ID are never matched. Setting
+        /// true also merges the repeats already held. The default is false, and SaveToStream
+        /// does not write the setting.
+        /// </summary>
+        public bool ReplaceSameID
+        {
+            get
+            {
+                return this.m_ReplaceSameID;
+            }
+            set
+            {
+                if (value)
+                {
+                    MergeSameID();
+                }
+                this.m_ReplaceSameID = value;
+            }
+        }
+        /// <summary>
+        /// Leaves one node per ObjectID: the last one held, at the position of the first.
+        /// </summary>
+        private void MergeSameID()
+        {
+            int i = 1;
+            while (i < this.Count)
+            {
+                // The elements before i are already free of repeats, so at most one matches.
+                int Held = FindSameID(this.m_HelpTreeNodes[i], i);
+                if (Held < 0)
+                {
+                    ++i;
+                }
+                else
+                {
+                    this.m_HelpTreeNodes[Held] = this.m_HelpTreeNodes[i];
+                    this.m_HelpTreeNodes.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// 获取或设定数组节点名
         /// </summary>
         public override GeneralObject this[object Index]
